A study can be created with a patient age only if the sender already has that age as text. Many sources know the date of birth but leave the age blank, and those studies are created without an age even though it could be worked out for the study date.

Let the create-study command optionally take a date of birth. When no age is stated, the command should report the age on the study date as a DICOM age string, in days, months or years. A stated age always wins, and an impossible date of birth yields no derived age. Senders giving no date of birth must see no difference.

Today PatientAge is a plain nullable string with an automatic getter and setter, so the command reports exactly the text it was handed. The patient properties around it are name, sex, mobile, identity number and email, and none of them holds a date of birth. A sender that knows when the patient was born but has no age text must either do the arithmetic itself or leave the age blank. The command already has a required StudyDate, which is the other half of the calculation, so it is a natural place to do this once.

I add an optional PatientBirthDate and let the PatientAge getter fall back to an age derived from it. The other route is to carry the birth date only and have the mapping code compute the age. I prefer the command, because the mapper already reads input.PatientAge, with a blank check that falls back to the stored age, and that reading keeps compiling and picks up the derived value. Doing it elsewhere would mean repeating the fallback wherever the age is read.

The derivation belongs in the getter, not in a setter. Object initializers assign in the order they are written, so a setter on the birth date could run before StudyDate has its value, or before the age is stated. Working it out on read makes the order irrelevant, and it also follows a later change to StudyDate. The setter of PatientAge stays a simple store into a backing field.

Precedence has to be strict: a stated age that is not blank is returned untouched, whatever the birth date says. Blank means null, empty or whitespace, the same test the mapper applies. With no birth date, the getter returns the stored text exactly, including a whitespace string, so existing senders get what they get today.

For the text I use the DICOM age string, three digits followed by D, M or Y. The incoming ages probably have that form already, since studies also arrive through an Orthanc event handler, but it is worth checking what the stored ages look like. I count completed calendar months first and choose the unit from that: days below one month, months below twenty-four, whole years from there. Small children are where a bare year count loses most, and "000Y" for a newborn would be of little use. The number is formatted with the invariant culture, which is why System.Globalization comes in.

Take a birth date of 15 June 1980, a blank age and a study on 14 June 2024. At present the sender has nowhere to put the birth date and PatientAge reads back blank. With the new getter the month difference is 528, reduced to 527 because the fourteenth comes before the fifteenth, and dividing by twelve gives "043Y". One day later the same patient reads "044Y". An infant born on 20 March 2024 and examined on 5 April 2024 has no completed month, so the result is the day count, "016D".

Some inputs cannot give a sensible age. A birth date after the study date yields no derived value, and the getter then returns the stored blank text as it was. A placeholder such as the first day of year 1 would give a year count of four digits, which the format cannot hold, so that also yields nothing. Only the date parts are compared, so a study at eight in the morning on the day of birth gives "000D" whatever time the birth date carries. I do no time zone conversion; both values are taken as the calendar dates they state.

The update path deserves care. The existing comment says an age only fills a blank stored one on update, while the mapper's check keeps the stored age when the incoming one is blank. A derived age counts as an incoming age there, so how the handler combines the two still has to be checked before senders start passing birth dates for existing studies. The birth date itself is used only for this derivation; I say so on the property, so nobody expects the study to keep it. The comments on StudyDate and PatientAge also need to mention their new roles.

Tests should pin down that a stated age beats a birth date, that a blank age without a birth date comes back unchanged, and that initializer order makes no difference. They should also cover the day before and the day of a birthday, the steps from days to months and from "023M" to "002Y", a birth on 29 February, and the two cases that give no derived age.

@@ -2,6 +2,7 @@
  * Carries the data for creating or refreshing one study, sent through the mediator and answered
  * with a Result holding the study DTO.
  */
+using System.Globalization;
 using FluentResults;
 using Mediator;
 using Melteria.Pacs.DistributedEventArgs;
@@ -17,18 +18,34 @@
     /// </summary>
     public required string DicomStudyId { get; set; }
     public required string DicomPatientId { get; set; }
+    /// <summary>
+    /// Also the day on which an age derived from <see cref="PatientBirthDate"/> is reckoned.
+    /// </summary>
     public required DateTime StudyDate { get; set; }
     public required string StudyId { get; set; }
     public string? PatientId { get; set; }
     public string? PatientName { get; set; }
     public string? PatientSex { get; set; }
+    /// <summary>
+    /// Used only to derive <see cref="PatientAge"/> when no age is stated; it is not itself a
+    /// value to store on the study.
+    /// </summary>
+    public DateTime? PatientBirthDate { get; set; }
     public string? PatientMobile { get; set; }
     public string? PatientIdentityNumber { get; set; }
     public string? PatientEmail { get; set; }
     /// <summary>
     /// Applied to a new study as given; on update it only fills a blank stored age.
+    /// When left blank, it reads as the age derived from <see cref="PatientBirthDate"/>, if any.
     /// </summary>
-    public string? PatientAge { get; set; }
+    public string? PatientAge
+    {
+        get => string.IsNullOrWhiteSpace(_patientAge) && PatientBirthDate is { } birthDate
+            ? DeriveAge(birthDate, StudyDate) ?? _patientAge
+            : _patientAge;
+        set => _patientAge = value;
+    }
+    private string? _patientAge;
     public string? SecondaryLanguagePatientName { get; set; }
     public string? Code { get; set; }
     public string? Institution { get; set; }
@@ -77,4 +94,34 @@
     public CreateStudyCommand()
     {
     }
+
+    /// <summary>
+    /// Completed age on the study date as a DICOM age string: days in the first month, months up
+    /// to the second birthday, whole years after that. Null when the dates give no valid age.
+    /// </summary>
+    private static string? DeriveAge(DateTime birthDate, DateTime studyDate)
+    {
+        var birthDay = birthDate.Date;
+        var studyDay = studyDate.Date;
+        if (studyDay < birthDay)
+        {
+            return null;
+        }
+
+        var months = (studyDay.Year - birthDay.Year) * 12 + studyDay.Month - birthDay.Month;
+        if (studyDay.Day < birthDay.Day)
+        {
+            months--;
+        }
+
+        var (count, unit) = months switch
+        {
+            < 1 => ((studyDay - birthDay).Days, 'D'),
+            < 24 => (months, 'M'),
+            _ => (months / 12, 'Y')
+        };
+
+        // The format has room for exactly three digits.
+        return count > 999 ? null : count.ToString("D3", CultureInfo.InvariantCulture) + unit;
+    }
 }
